The self-win check answers with a definite win or loss even when it does not know who is sitting where. If a game's :win-fan carries no dealer seat id, or the caller has no seat id to pass, the seat is treated as an ordinary non-dealer, and an empty :win-fan even tells a seated player that they won. In those cases the check should give nil, as it already does for a game without a :win-fan. Results must stay as they are whenever both seat ids are known, including how a missing dealer-win? flag is treated.

The check has two kinds of answer. With no truthy :win-fan it gives nil, which the header comment describes as a deliberate alternative to a boolean. Otherwise it compares dealer_seat_id with self_seat_id through clojure.core/= and picks a side: the dealer gets the stored flag back, and everyone else gets its negation. The trouble is that "everyone else" really means "the two values are not equal", and a nil on one side is not equal to any real seat.

So an absent id is silently read as a fact about the table. Take a :win-fan of {} and self seat 2. An empty map is truthy, so the first guard lets it through; dealer_seat_id and dealer_win both come back nil, nil is not equal to 2, and the negated nil flag yields boxed true. Every seated player asking about that game is told they won. With {:dealer-win? true} and seat 2 the answer is false instead, although seat 2 might well be the dealer.

The caller's side has the same hole. With {:dealer-seat-id 1 :dealer-win? false} and a nil self_seat_id, the present lines give true, as though someone without a seat had beaten the dealer. If both ids are nil it is stranger still: they compare equal, so a caller with no seat is handed the dealer's flag. None of these results rests on knowing who the caller is, and all of them should be nil.

I put the two checks where each value first becomes available. A nil self_seat_id joins the condition that already handles a missing :win-fan, because the outcome is the same and nothing in the :win-fan can change it. The dealer id is only known after winFanMap has been read, so its check sits just before the comparison and wraps it. One combined check further down would also work, but it would convert and read the :win-fan for a caller who cannot get an answer anyway.

I test for nil specifically, not for Clojure truthiness. The flags here use the bool-or-not-null test because false is a meaningful value for them; for a seat id, the question is only whether one is present. Seat 0 is a non-null object and remains a perfectly good seat, and equality between two present ids still goes through clojure.core/=. I also prefer nil to false, since false from this function says that the seat lost, and that is exactly what we do not know.

I considered giving nil for a missing dealer-win? flag as well, and I am leaving it alone. The comment beside that branch states that a nil flag counts as a dealer loss, and whatever builds the :win-fan probably may omit the flag in that sense. With dealer 1, self 2 and no flag the answer stays true, and the dealer asking the same question still gets nil. The seat ids have no such stated default, so treating them as unknown contradicts nothing written down here.

An instance of this class is bound as the root of a Clojure var, so consumers probably reach it through that var and mostly branch on truthiness. For them, the false wins disappear and a former false becomes another falsy value. Code that compares the result with false, or negates it to show a loss, would notice the difference, and that still has to be checked. The header comment needs to name all the nil cases, because it currently mentions only the missing :win-fan.

Tests should pin {} with seat 2 giving nil where it gave true, {:dealer-win? true} with seat 2 giving nil where it gave false, and {:dealer-seat-id 1 :dealer-win? false} with a nil seat giving nil where it gave true. Beside those I want the settled cases: dealer 1 and self 2 with a false flag gives true, with a true flag gives false, and self 1 gets the flag itself. A case with dealer seat 0 is worth adding so that nobody later swaps the nil test for something that rejects zero.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the seat passed as the second argument won, using the dealer seat and dealer-win
- * flag stored under the game's :win-fan. A game without a truthy :win-fan gives nil rather than a
- * boolean.
+ * flag stored under the game's :win-fan. Gives nil rather than a boolean when the seats cannot be
+ * told apart: the game has no truthy :win-fan, the :win-fan has no dealer seat id, or the seat
+ * passed in is nil. The dealer's seat also gets nil when the dealer-win flag itself is missing.
  */
 using RT = global::clojure.lang.RT;
 
@@ -35,7 +36,8 @@
 		object gameMap = ((isSeq is bool) ? (bool)isSeq : (isSeq != null)) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(game)) : game;
 		object win_fan = RT.get(gameMap, (object)WinFanKey);
 		object result;
-		if (!((win_fan is bool) ? (bool)win_fan : (win_fan != null))) {
+		// A caller without a seat neither won nor lost, whatever the :win-fan holds.
+		if (self_seat_id == null || !((win_fan is bool) ? (bool)win_fan : (win_fan != null))) {
 			result = null;
 		} else {
 			// Both the game and its :win-fan may be seqs of key-value pairs; each is turned into a
@@ -44,17 +46,23 @@
 			object winFanMap = ((winFanIsSeq is bool) ? (bool)winFanIsSeq : (winFanIsSeq != null)) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(win_fan)) : win_fan;
 			object dealer_seat_id = RT.get(winFanMap, (object)DealerSeatIdKey);
 			object dealer_win = RT.get(winFanMap, (object)DealerWinKey);
-			// Seat ids match by clojure.core/=, so the caller's seat id must equal the stored
-			// :dealer-seat-id value.
-			object isDealer = ((global::clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(dealer_seat_id, self_seat_id);
-			if (!((isDealer is bool) ? (bool)isDealer : (isDealer != null))) {
-				// A non-dealer seat wins when the dealer lost: dealer 1, self 2 and dealer-win?
-				// false give boxed true. A nil flag is treated as a loss and also gives true.
-				result = !((dealer_win is bool) ? (bool)dealer_win : (dealer_win != null)) ? (object)global::Magic.Constants.True : (object)global::Magic.Constants.False;
+			if (dealer_seat_id == null) {
+				// Without a dealer seat id the caller may or may not be the dealer, so the flag
+				// cannot be read for either side. An empty :win-fan ends up here too.
+				result = null;
 			} else {
-				// The dealer's seat returns the stored flag unchanged, so a missing flag comes
-				// back as nil, not false.
-				result = dealer_win;
+				// Seat ids match by clojure.core/=, so the caller's seat id must equal the stored
+				// :dealer-seat-id value. Both are non-nil here.
+				object isDealer = ((global::clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(dealer_seat_id, self_seat_id);
+				if (!((isDealer is bool) ? (bool)isDealer : (isDealer != null))) {
+					// A non-dealer seat wins when the dealer lost: dealer 1, self 2 and dealer-win?
+					// false give boxed true. A nil flag is treated as a loss and also gives true.
+					result = !((dealer_win is bool) ? (bool)dealer_win : (dealer_win != null)) ? (object)global::Magic.Constants.True : (object)global::Magic.Constants.False;
+				} else {
+					// The dealer's seat returns the stored flag unchanged, so a missing flag comes
+					// back as nil, not false.
+					result = dealer_win;
+				}
 			}
 		}
 		return result;
